When the analytics process fails to come up, ProcessRun.Start throws but leaves everything it created behind. A child that exits at startup costs the full 30-second timeout and gives no reason why. A child that hangs keeps running. The notification-service loop keeps holding the fixed pipe name, so later tests in the same run can silently stop receiving notifications. A failed start should clean up after itself. A child that exits before connecting should fail right away, with its exit code and its error output. A successful start should behave exactly as it does today.

Start creates the run and, by default, kicks off ServeNotificationService without awaiting it. It then starts the child, begins the asynchronous output reads and awaits `agentPipe.WaitForConnectionAsync().WaitAsync(Timeout)`. None of this is inside a try. If the child never connects, the TimeoutException goes straight to the test, and the run object is unreachable from then on. Nobody ever calls DisposeAsync on it. `stopping` is never cancelled, the agent pipe is never disposed, and the process is never killed.

The worst consequence is the notification pipe. ServeNotificationService creates a server named "PANotificationSvc" with a maximum of one instance. The ProcessRun constructor already notes that this fixed name is the reason the tests run one at a time. A leaked run keeps that instance waiting for connections indefinitely. The next test that starts the notification service asks for a second instance of the same name, and the pipe constructor throws.

That throw happens inside an async method started with a discard. So it becomes a faulted task nobody looks at. The following test does not fail at its start. It waits for a notification message that never arrives and times out somewhere unrelated to the real cause.

The second weakness is the wait itself. If the child exits at once, for example because its dll cannot be loaded, the connection wait has nothing left to wait for. It still runs the full Timeout of 30 seconds. Take a child that exits with code 1 within a second. Today the test blocks for 30 seconds and then fails with a bare TimeoutException. The stderr lines that would explain the exit were read by an empty handler and thrown away. With the fix, the same child fails Start within roughly a second with an InvalidOperationException. The message says the process exited with code 1 before connecting to the agent pipe, and it carries what the child wrote to standard error. The notification pipe is released before the next test starts.

For the cleanup I wrap the whole body of Start in a try. A bare catch disposes the run and rethrows, so the caller sees the same exception as before. The only new case is the early exit. A hung child now still produces a TimeoutException after 30 seconds, as today, but DisposeAsync then kills it and cancels the notification loop.

I considered a try/finally with a success flag. But catch-and-rethrow says the intent more directly, and it keeps the `return run` path untouched. Making the tests wrap Start themselves would spread the same cleanup over every caller, and it could not work anyway, because the run never reaches them.

Disposing a half-built run exposes a trap in DisposeAsync. It begins with `if (!Process.HasExited)`. HasExited throws InvalidOperationException when no process was ever started, which happens when `Process.Start()` itself fails, say because dotnet cannot be found. Without a guard, cleanup would replace the real error with that one.

So I add a private `started` flag, set right after `Process.Start()`. DisposeAsync only checks HasExited and kills when `started` is true. `rpc?.Dispose()` already copes with a run that never connected. The null check on `notificationPipe` copes with a run whose loop never started. `Process.Dispose()` is safe on a process that was never started. I update the comment above the kill check to name this case.

For the early exit, I race the connection against `Process.WaitForExitAsync()` with `Task.WhenAny` and keep the existing `WaitAsync(Timeout)` on the race. A child that neither connects nor exits still gets a TimeoutException after the same bound.

If the exit task wins, I throw with `Process.ExitCode` and the collected error text. WaitForExitAsync waits for the end of the redirected streams when asynchronous reads are active. So by the time it completes, every stderr line has gone through the handler and the text is complete.

If the connection task wins, I await it, so a faulted connection still surfaces as its own exception. A child that connects and exits at nearly the same moment could be reported as an early exit. I accept that: such a run is broken either way.

The losing connection wait must not outlive the run. I pass `stopping.Token` to `WaitForConnectionAsync`. DisposeAsync already cancels `stopping` before it disposes the agent pipe, so the pending wait ends as cancelled rather than racing the disposal. I reword the comment there so it covers this second use of the cancellation and no longer speaks only of the notification loop.

To collect standard error, the empty ErrorDataReceived handler becomes one that appends non-null lines to a StringBuilder under a lock. The handler runs on a thread-pool thread while Start may read the text. The output handler stays empty. The draining behaviour both handlers exist for is unchanged, and the comment is reworded to say that error lines are now kept. StringBuilder comes from System.Text, which the file already imports, so no new import is needed.

The header comment at the top of the file says Start must be awaited before Analytics is used. I extend it to say that a failed Start disposes the run itself, since that is now part of the contract.

Nothing changes for a successful start. The same notification loop is started, the same handlers drain the output, the rpc target and proxy are attached before StartListening, and the same run is returned. All existing callers keep compiling and behaving the same.

A test of this change would start ProcessRun in a folder where the child fails immediately. It would assert that Start throws within a few seconds rather than after Timeout, and that the message contains the exit code. It would then start another run with the notification service and check that a message still arrives on NotificationServiceMessages, which pins down that the fixed pipe name was released.

@@ -4,8 +4,8 @@
  * JSON-RPC carries IAnalyticsForWindowsAgent calls out and IWindowsAgent replies back. It can also
  * serve the notification-service pipe and read each framed message from it. Replies and messages
  * land in unbounded channels, which tests read with a timeout. Start must be awaited before
- * Analytics is used. DisposeAsync kills a still-running process, then cancels the notification
- * loop and releases the pipes.
+ * Analytics is used; if it fails, it disposes the run itself. DisposeAsync kills a still-running
+ * process, then cancels the notification loop and releases the pipes.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -38,6 +38,14 @@
     private NamedPipeServerStream? notificationPipe;
     private readonly CancellationTokenSource stopping = new();
     /// <summary>
+    /// What the process wrote to standard error, quoted when it exits before connecting.
+    /// </summary>
+    private readonly StringBuilder errorOutput = new();
+    /// <summary>
+    /// Whether Process.Start has run, since HasExited throws for a process that never started.
+    /// </summary>
+    private bool started;
+    /// <summary>
     /// Null until Start has connected.
     /// </summary>
     private JsonRpc? rpc;
@@ -69,28 +77,63 @@
     public static async Task<ProcessRun> Start(string folder, bool serveNotificationService = true)
     {
         var run = new ProcessRun(folder);
-        if (serveNotificationService)
-        {
-            // Not awaited: the loop runs until DisposeAsync cancels it.
-            _ = run.ServeNotificationService();
-        }
-        // Empty handlers, together with the asynchronous line reads below, keep draining the
-        // redirected output so the child cannot block on a full pipe buffer.
-        run.Process.OutputDataReceived += (_, _) => { };
-        run.Process.ErrorDataReceived += (_, _) => { };
-        run.Process.Start();
-        run.Process.BeginOutputReadLine();
-        run.Process.BeginErrorReadLine();
-        // The pipe server was created in the constructor, before the process starts, so the child
-        // can connect to it; the wait is capped by Timeout.
-        await run.agentPipe.WaitForConnectionAsync().WaitAsync(Timeout);
-        run.rpc = new JsonRpc(run.agentPipe);
-        // The local target is added and the proxy attached before StartListening, as JsonRpc
-        // requires. Replies then arrive on this instance's two IWindowsAgent methods.
-        run.rpc.AddLocalRpcTarget<IWindowsAgent>(run, null);
-        run.Analytics = run.rpc.Attach<IAnalyticsForWindowsAgent>();
-        run.rpc.StartListening();
-        return run;
+        // A failure anywhere below disposes the run before rethrowing, so a child that never
+        // connects is not left running and the fixed notification pipe name is released for the
+        // next test.
+        try
+        {
+            if (serveNotificationService)
+            {
+                // Not awaited: the loop runs until DisposeAsync cancels it.
+                _ = run.ServeNotificationService();
+            }
+            // An empty output handler, together with the asynchronous line reads below, keeps
+            // draining the redirected output so the child cannot block on a full pipe buffer. The
+            // error lines are kept for the message below.
+            run.Process.OutputDataReceived += (_, _) => { };
+            run.Process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (run.errorOutput)
+                    {
+                        run.errorOutput.AppendLine(e.Data);
+                    }
+                }
+            };
+            run.Process.Start();
+            run.started = true;
+            run.Process.BeginOutputReadLine();
+            run.Process.BeginErrorReadLine();
+            // The pipe server was created in the constructor, before the process starts, so the
+            // child can connect to it. A child that exits first ends the wait at once instead of
+            // after Timeout, which still caps the wait. DisposeAsync cancels a connection wait
+            // that is left pending.
+            var connecting = run.agentPipe.WaitForConnectionAsync(run.stopping.Token);
+            var exiting = run.Process.WaitForExitAsync();
+            if (await Task.WhenAny(connecting, exiting).WaitAsync(Timeout) == exiting)
+            {
+                string error;
+                lock (run.errorOutput)
+                {
+                    error = run.errorOutput.ToString();
+                }
+                throw new InvalidOperationException($"The process exited with code {run.Process.ExitCode} before connecting to the agent pipe.{Environment.NewLine}{error}");
+            }
+            await connecting;
+            run.rpc = new JsonRpc(run.agentPipe);
+            // The local target is added and the proxy attached before StartListening, as JsonRpc
+            // requires. Replies then arrive on this instance's two IWindowsAgent methods.
+            run.rpc.AddLocalRpcTarget<IWindowsAgent>(run, null);
+            run.Analytics = run.rpc.Attach<IAnalyticsForWindowsAgent>();
+            run.rpc.StartListening();
+            return run;
+        }
+        catch
+        {
+            await run.DisposeAsync();
+            throw;
+        }
     }
 
     /// <summary>
@@ -181,14 +224,15 @@
 
     public async ValueTask DisposeAsync()
     {
-        // A test that already called ShutDownAndWait leaves nothing to kill.
-        if (!Process.HasExited)
+        // A test that already called ShutDownAndWait leaves nothing to kill, and neither does a
+        // Start that failed before the process was started.
+        if (started && !Process.HasExited)
         {
             Process.Kill();
             await Process.WaitForExitAsync();
         }
-        // Cancelling before the notification pipe is disposed marks the loop's resulting exception
-        // as expected.
+        // Cancelling before the pipes are disposed marks the notification loop's resulting
+        // exception as expected and ends a connection wait that a failed Start left pending.
         stopping.Cancel();
         rpc?.Dispose();
         await agentPipe.DisposeAsync();
